Running the editor version export throws away the configuration (ini) files. It rebuilds the file map from the data tables alone, so the packed file map it overwrites loses its ini entries. The server folder also gets no ini files and no size or hash records for them. As a result, a first launch unpacks no ini files, and a server update can never deliver a changed one. The export should cover the ini files just as it covers tables. The update path must then save each served file in every place the new file map needs it.

ExportVersion starts from a fresh FileMap and fills only map.Tables, one entry for each json file under TableSourcePath. The map JSON it builds is then written to GetFileMapSourcePath, which is probably the packed FileMap that PackText("FileMap") reads, and also to the server folder. Any IniFiles entries that were in the packed map are lost, because nothing writes them back. The same holds for UpdateFileInfo.txt, which lists only the compressed tables.

The rest of the class expects ini files to take part. UnpackLocal loops over map.IniFiles, reads ini.Key + ".txt" from IniFilesSourcePath, compresses it and saves it as ini.Value + ".bytes" under IniFilesPath. GetFileSavePath sends any file found among serverFileMap.IniFiles values to IniFilesPath. With the map the export writes, the ini loop in UnpackLocal runs zero times. CheckVersion never sees an ini hash in serverFileInfos, so a changed ini file never counts as stale. Take one file, Skill.txt, in the ini source folder. Today the export ends with IniFiles empty, no ini bytes in the server folder, and an install that has no Skill entry at all.

The fix belongs in the export. It should read IniFilesSourcePath for "*.txt", key each entry by the name without extension, compress the text with DeflateStream.CompressString and name it by Md5 of those bytes. That is the same treatment the tables get, and it is the treatment UnpackLocal already assumes: it reads ini.Key + ".txt" and writes ini.Value + ".bytes". After the change, Skill.txt becomes IniFiles["Skill"] = X, where X is the hash of the compressed text. It also gets an infos[X] record with the compressed size, and an X.bytes file beside the tables in VersionTableSourcePath. That is where DownLoadUpdateFromServer fetches updateFileServer + "/" + X + ".bytes". The table loop and the ini loop would otherwise repeat the compress, hash, record and write steps, so I move those steps into one private static helper that returns the hash. The ini folder stays optional with a Directory.Exists check, which mirrors how UnpackLocal treats the client table folder. A project without ini sources then exports exactly what it does today. new FileMap() already works with the Tables indexer, and UnpackLocal iterates IniFiles as string pairs, so IniFiles is probably an initialized Dictionary<string, string> that takes the indexer in the same way.

Exporting ini files opens a case that could not happen before. Server files are named only by content hash, so a table and an ini file with identical text get the same name. They share one infos entry and one server file, yet on the client they have to exist in two folders. GetFileSavePath returns one path and prefers the ini folder. The table copy under PersistentDataPath would then never be written, and the check would never notice that it is missing. To cover this I replace the single path with a list. The ini path is added when the name is an IniFiles value. The persistent path is added when the name is a Tables value, or when no other path was chosen. That keeps the old fallback for names found in neither map. Every name that used to get one path gets the same path now, and only the shared-content case gains a second one.

CheckVersion then marks a file stale if any of its paths is missing or has a different hash. It adds the size to NeedDownTotleSize once and leaves the inner loop, so a shared file is counted and downloaded only once. The download writes the verified bytes to every path. MaxProgress and AddSliderProgress still count one step per downloaded file, so the progress bar is unchanged. The hash check before writing is also unchanged, so bad bytes still reach no path.

Another option is to give ini files a different server name, such as a prefix, and avoid the collision that way. That would change the layout the client downloads from and the names UnpackLocal writes. It would also make the packed map and the server map disagree with clients already installed. Leaving the naming scheme alone and handling the shared case on the client is the smaller and safer change.

Nothing that reads the map breaks. FileMap.GetTable probably reads Tables, and the known callers and tests walk only Tables, which keeps exactly the same keys and values. The stored formats stay the same too. FileMap.txt and UpdateFileInfo.txt are written by the same serializer. They simply gain entries, and the version bump and fileMapMD5 logic is unchanged. Adding ini entries does change the map JSON and therefore fileMapMD5. That is intended: the next check after an export fetches the file lists, sees the new ini files as missing, and downloads them.

Several comments need fixing. The ExportVersion summary should say that configuration files are exported too. The comment on the table loop should no longer say that infos is shared only among tables. The remarks in CheckVersion and UnpackLocal that name GetFileSavePath should name the list version, and the comment above it should explain the two-folder case.

A test should export with one ini source present and then assert three things. The packed and server FileMap both hold an IniFiles entry whose value is the compressed hash. UpdateFileInfo.txt holds a record with that hash and size. The named bytes file exists in the server folder. A fresh install should then end with that file under IniFilesPath. A second test could use a table and an ini file with identical text. After one download, both copies should exist, and the next check should report nothing left to fetch. The existing StartTests and TableTests that key on Tables should pass unchanged.

@@ -180,15 +180,18 @@
         //本地没有或md5不同的文件要下载
         needDownFiles.Clear();
         NeedDownTotleSize = 0;
-        // Unpacked and downloaded tables share the path built by GetFileSavePath, so a file
-        // already present with a matching hash is skipped.
+        // Unpacked and downloaded files share the paths built by GetFileSavePaths, so a file
+        // already present with a matching hash at every one of its paths is skipped.
         foreach (string file in serverFileInfos.Keys)
         {
-            string path = GetFileSavePath(file);
-            if (!File.Exists(path) || FileToMD5.GetMd5_16(path) != serverFileInfos[file].md5)
+            foreach (string path in GetFileSavePaths(file))
             {
-                needDownFiles.Add(file);
-                NeedDownTotleSize += serverFileInfos[file].size;
+                if (!File.Exists(path) || FileToMD5.GetMd5_16(path) != serverFileInfos[file].md5)
+                {
+                    needDownFiles.Add(file);
+                    NeedDownTotleSize += serverFileInfos[file].size;
+                    break;
+                }
             }
         }
         Type = UpdateType.NeedUpdateFromServer;
@@ -217,7 +220,8 @@
                 downloadError = (int)NetError.DOWNLOAD_MD5_ERROR;
                 yield break;
             }
-            FileOperation.CreateFile(GetFileSavePath(file), bytes);
+            foreach (string path in GetFileSavePaths(file))
+                FileOperation.CreateFile(path, bytes);
             AddSliderProgress(1);
         }
 
@@ -255,7 +259,7 @@
         {
             string json = File.ReadAllText(Path.Combine(VersionFilePath.TableSourcePath, table.Key + ".json"));
             // Tables are compressed and saved under the file-map value, the same name and folder
-            // GetFileSavePath uses for a downloaded table.
+            // GetFileSavePaths uses for a downloaded table.
             FileOperation.CreateFile(Path.Combine(VersionFilePath.PersistentDataPath, table.Value + ".bytes"), DeflateStream.CompressString(json));
             AddSliderProgress(1);
             // Only the table loop yields, one frame per table; the other three loops finish within
@@ -288,7 +292,7 @@
     }
 
     /// <summary>
-    /// 编辑器导出版本：数据表按md5命名压缩到 StreamingAssets/Tables，写出文件表、UpdateFileInfo 和版本信息，
+    /// 编辑器导出版本：数据表和配置文件按md5命名压缩到 StreamingAssets/Tables，写出文件表、UpdateFileInfo 和版本信息，
     /// 该目录即更新服务器的内容；newVersion 时 build 号加一
     /// </summary>
     public static void ExportVersion(bool newVersion)
@@ -297,13 +301,16 @@
         Dictionary<string, UpdateFileInfo> infos = new Dictionary<string, UpdateFileInfo>();
         foreach (string path in Directory.GetFiles(VersionFilePath.TableSourcePath, "*.json"))
         {
-            byte[] bytes = DeflateStream.CompressString(File.ReadAllText(path));
-            string md5 = Md5(bytes);
             // Each table is saved under the hash of its compressed bytes; the map keeps the table
-            // name as key, and equal contents share one entry in infos.
-            map.Tables[Path.GetFileNameWithoutExtension(path)] = md5;
-            infos[md5] = new UpdateFileInfo() { size = bytes.Length, md5 = md5 };
-            FileOperation.CreateFile(Path.Combine(VersionFilePath.VersionTableSourcePath, md5 + ".bytes"), bytes);
+            // name as key.
+            map.Tables[Path.GetFileNameWithoutExtension(path)] = ExportCompressed(File.ReadAllText(path), infos);
+        }
+        // Ini files get the same naming so the server serves them beside the tables; the folder
+        // is optional, and without it no ini file is exported.
+        if (Directory.Exists(VersionFilePath.IniFilesSourcePath))
+        {
+            foreach (string path in Directory.GetFiles(VersionFilePath.IniFilesSourcePath, "*.txt"))
+                map.IniFiles[Path.GetFileNameWithoutExtension(path)] = ExportCompressed(File.ReadAllText(path), infos);
         }
         string mapJson = JsonWriter.Serialize(map);
         VersionInfo version = JsonReader.Deserialize<VersionInfo>(File.ReadAllText(VersionFilePath.VersionInfoSourcePath));
@@ -329,13 +336,27 @@
         return (Resources.Load("Version/" + name) as TextAsset).text;
     }
 
-    //数据表在持久目录根下，配置文件在 Version/IniFiles 下
-    string GetFileSavePath(string file)
+    //压缩文本，按压缩后的md5命名写到更新服务器目录，返回md5
+    static string ExportCompressed(string text, Dictionary<string, UpdateFileInfo> infos)
+    {
+        byte[] bytes = DeflateStream.CompressString(text);
+        string md5 = Md5(bytes);
+        // Equal contents, table or ini, share one entry in infos and one server file.
+        infos[md5] = new UpdateFileInfo() { size = bytes.Length, md5 = md5 };
+        FileOperation.CreateFile(Path.Combine(VersionFilePath.VersionTableSourcePath, md5 + ".bytes"), bytes);
+        return md5;
+    }
+
+    //数据表在持久目录根下，配置文件在 Version/IniFiles 下；内容相同的表和配置文件共用一个服务器文件，两处都要保存
+    List<string> GetFileSavePaths(string file)
     {
         // Reads serverFileMap, so it works only after CheckVersion has loaded the server file map.
+        List<string> paths = new List<string>();
         if (serverFileMap.IniFiles.ContainsValue(file))
-            return Path.Combine(VersionFilePath.IniFilesPath, file + ".bytes");
-        return Path.Combine(VersionFilePath.PersistentDataPath, file + ".bytes");
+            paths.Add(Path.Combine(VersionFilePath.IniFilesPath, file + ".bytes"));
+        if (paths.Count == 0 || serverFileMap.Tables.ContainsValue(file))
+            paths.Add(Path.Combine(VersionFilePath.PersistentDataPath, file + ".bytes"));
+        return paths;
     }
 
     static string Md5(byte[] bytes)
